RobustStart and RobustStop give up or misreport when a service is slow or paused. A service that is still starting or stopping when the timeout ends causes a timeout error before any retry. A paused service can never be brought back to running. A service that changes state only after an attempt has timed out is reported as untouched, so a slow dependent service may never be restarted. Both calls should ride out pending states within their retries, resume paused services that are not clustered, and return true whenever their own request was accepted and the service got there. When retries run out, the existing "cannot be started" and "cannot be stopped" errors should apply.

RobustStart and RobustStop contain nearly the same loop, and both versions assume that a service is either settled in the wrong state or already in the right one. Windows services also report StartPending, StopPending, ContinuePending, PausePending and Paused, and an installer can meet any of these. The weaknesses I want to fix all come from treating those states as if they were ordinary failures.

The first weakness is the wait at the top of each method. If RobustStart finds StartPending, it calls WaitForStatus for Running with the caller's timeout, and that call stands outside any try block. When the service needs longer, a TimeoutException leaves the method before the retry loop has run once. RobustStop does the same with StopPending. The retries argument has no effect in exactly the situation where patience is needed.

The second weakness is the return value. The started and stopped flags are set only after WaitForStatus returns normally, and that wait is limited to one minute. If the request is accepted but the service needs a little longer, the catch block logs a failure and sleeps. The Refresh after it can then show the wanted status, so the loop ends with the flag still false.

That false result matters inside RobustStop itself. The dependent services are filtered by the result of a nested RobustStop call, and only those that return true have their names put in dependentServicesStopped. A slow dependent that this call really did stop is therefore left out of the list. A caller that passes the list back to RobustStart, which is probably its purpose, would leave that dependent stopped after the update.

The third weakness is Paused. For a service that is not clustered, the loop in RobustStart always calls Start, and Windows rejects a start request for a paused service because an instance is already running. Every try fails in the same way, so the retries only add delay. The right request in that state is Continue, which ServiceController already offers.

Some concrete values make this clearer. Take retries of 3, a timeout of 5 seconds, and a stopped service that reaches Running 63 seconds after Start. Today the one-minute wait throws, the first try is logged as failed, the thread sleeps for 5 seconds, and Refresh then reports Running. RobustStart returns false, which its documentation defines as "already running". In the new version the accepted request is remembered before the wait begins, so the same sequence returns true.

With the same arguments and a paused, non-clustered service, the present code calls Start three times, logs three failures, sleeps for 15 seconds in total and throws the "cannot be started" exception. The new code sees Paused, calls Continue, waits for Running and returns true. I count resuming as a change made by this call, so the returns text of both RobustStart overloads has to say so.

I could patch each loop separately, but then every rule about pending states would exist twice and could drift apart. Instead I put the loop into one private method, RobustChange, which takes the target status, and both public methods call it. RequestChange picks the actual command: Offline or Stop for a stop, and Online, Continue or Start for a start. The public signatures stay as they are, and so do the final status checks with their exceptions.

Waiting for a pending state gets its own method, WaitWhilePending. I do not want WaitForStatus there, because it needs a single expected status, while a service in StartPending may end up Running or fall back to Stopped. Polling until the status is Stopped, Paused or Running, or until the timeout has elapsed, covers both outcomes and returns early when a start fails. It never throws a timeout; it returns the last status read and lets the loop decide. Stopwatch measures the elapsed time, which requires the System.Diagnostics import.

A service can still be pending when that wait ends. If it is already moving in the wanted direction, a second command would only be refused, so RobustChange sends nothing and uses the try to wait up to another minute. If it is pending in some other direction, the request is still sent, and a refusal goes through the existing log-and-sleep path. For example, a service found in StartPending that needs 20 seconds, with the same 5-second timeout, gives a TimeoutException today. In the new version it uses one try for waiting and returns false, because this call never asked for the start.

The point at which requested becomes true deserves care. I set it after RequestChange returns, not before, so a command that throws does not count as a change made by this call. If another process starts the service between the status read and our Start, our request is refused and the result stays false, as it does today. A true flag on a service that never arrives does no harm, because both public methods check the final status and throw before they return the flag.

In RobustStop I keep a wait ahead of the dependent services, so that the order of work stays the same, but it now uses WaitWhilePending and cannot abort the method. Clustered resources still go through Online and Offline with the same argument of 30, even when the service is paused, because the cluster should stay in charge of them. The resource is looked up once per call and outside the try block, so an error in that lookup still reaches the caller instead of being retried.

There are two consequences that a caller can notice. A service stuck in a pending state now ends in the plain "cannot be started" or "cannot be stopped" exception instead of a TimeoutException, so any code that catches the latter specifically should be checked. The worst case also takes longer, because each round may spend up to one more timeout waiting for a pending state before it sends a command. I accept that, since the extra time is spent only while the service really is pending. The existing log texts stay, and resuming adds one message of its own.

Tests need a real Windows service whose start, stop and pause delays can be set, because ServiceController is used directly. They should pin down that a start which outlasts the one-minute wait returns true, and that a slow dependent appears in dependentServicesStopped. They should also check that a paused service ends up Running with a true result, and that a service already in StartPending returns false once it is running. A service that never leaves StartPending should produce the "cannot be started" exception, also with retries of 0.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration.Install;
+    using System.Diagnostics;
     using System.Linq;
     using System.ServiceProcess;
     using System.Threading;
@@ -86,7 +87,7 @@
         /// <param name="dependentServicesToStart">The list of dependent services that were stopped.</param>
         /// <param name="installContext">The install context used for logging.</param>
         /// <returns>
-        /// true if the service was started by this call, false if it was already running.</returns>
+        /// true if the service was started or resumed by this call, false if it was already running.</returns>
         public static bool RobustStart(string serviceName, int retries, TimeSpan timeout, IList<string> dependentServicesToStart, InstallContext installContext) {
             if ((Service.IsServiceInstalled(serviceName) == false)) {
                 throw new ArgumentException(string.Format("Service \'{0}\' not found", serviceName));
@@ -106,36 +107,9 @@
         /// <param name="dependentServicesToStart">The list of dependent services that were stopped.</param>
         /// <param name="installContext">The install context used for logging.</param>
         /// <returns>
-        /// true if the service was started by this call, false if it was already running.</returns>
+        /// true if the service was started or resumed by this call, false if it was already running.</returns>
         public static bool RobustStart(this ServiceController service, int retries, TimeSpan timeout, IList<string> dependentServicesToStart, InstallContext installContext) {
-            var retry = 0;
-            var started = false;
-            if ((service.Status == ServiceControllerStatus.StartPending)) {
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                service.Refresh();
-            }
-            var clusteredService = Service.ClusteredResourceForService(service);
-            while (((service.Status != ServiceControllerStatus.Running) 
-                        && (retry < retries))) {
-                try {
-                    if ((clusteredService != null)) {
-                        installContext.LogFormattedMessage("Bringing the \'{0}\' clustered resource online.", clusteredService.Name);
-                        clusteredService.Online(30);
-                    }
-                    else {
-                        installContext.LogFormattedMessage("Starting the \'{0}\' service.", service.ServiceName);
-                        service.Start();
-                    }
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 1, 0));
-                    started = true;
-                }
-                catch  {
-                    installContext.LogFormattedMessage("Failed to start the \'{0}\' service on try {1}, sleeping then retrying.", service.ServiceName, (retry + 1));
-                    Thread.Sleep(timeout);
-                }
-                retry = (retry + 1);
-                service.Refresh();
-            }
+            var started = Service.RobustChange(service, ServiceControllerStatus.Running, retries, timeout, installContext);
             if ((service.Status != ServiceControllerStatus.Running)) {
                 throw new Exception(string.Format("Service \'{0}\' cannot be started", service.ServiceName));
             }
@@ -184,45 +158,84 @@
         /// <returns>
         /// true if the service was stopped by this call, false if it was already stopped.</returns>
         public static bool RobustStop(this ServiceController service, int retries, TimeSpan timeout, List<string> dependentServicesStopped, InstallContext installContext) {
-            var retry = 0;
-            var stopped = false;
-            if ((service.Status == ServiceControllerStatus.StopPending)) {
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                service.Refresh();
-            }
+            Service.WaitWhilePending(service, timeout);
             if ((dependentServicesStopped != null)) {
                 dependentServicesStopped.Clear();
                 installContext.LogFormattedMessage("Stopping dependent services...");
                 dependentServicesStopped.AddRange(service.DependentServices.Where((dependent => Service.RobustStop(dependent.ServiceName, retries, timeout, null, installContext))).Select((dependent => dependent.ServiceName)));
                 installContext.LogFormattedMessage("Stopped dependent services.");
             }
-            var clusteredService = Service.ClusteredResourceForService(service);
-            while (((service.Status != ServiceControllerStatus.Stopped) 
-                        && (retry < retries))) {
-                try {
-                    if ((clusteredService != null)) {
-                        installContext.LogFormattedMessage("Taking the \'{0}\' clustered resource offline.", clusteredService.Name);
-                        clusteredService.Offline(30);
-                    }
-                    else {
-                        installContext.LogFormattedMessage("Stopping the \'{0}\' service.", service.ServiceName);
-                        service.Stop();
-                    }
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 1, 0));
-                    stopped = true;
-                }
-                catch  {
-                    installContext.LogFormattedMessage("Failed to stop the \'{0}\' service on try {1}, sleeping then retrying.", service.ServiceName, (retry + 1));
-                    Thread.Sleep(timeout);
-                }
-                retry = (retry + 1);
-                service.Refresh();
-            }
+            var stopped = Service.RobustChange(service, ServiceControllerStatus.Stopped, retries, timeout, installContext);
             if ((service.Status != ServiceControllerStatus.Stopped)) {
                 throw new Exception(string.Format("Service \'{0}\' cannot be stopped", service.ServiceName));
             }
             installContext.LogFormattedMessage("The \'{0}\' service has been stopped.", service.ServiceName);
             return stopped;
+        }
+        
+        /// <summary>Tries to bring a service to the Running or Stopped status, waiting out pending states.</summary>
+        /// <returns>true if a request made by this call was accepted, false otherwise.</returns>
+        private static bool RobustChange(ServiceController service, ServiceControllerStatus target, int retries, TimeSpan timeout, InstallContext installContext) {
+            var requested = false;
+            var verb = (target == ServiceControllerStatus.Stopped) ? "stop" : "start";
+            var clusteredService = Service.ClusteredResourceForService(service);
+            for (var retry = 0; ((Service.WaitWhilePending(service, timeout) != target) && (retry < retries)); retry++) {
+                try {
+                    var underWay = (target == ServiceControllerStatus.Stopped)
+                        ? (service.Status == ServiceControllerStatus.StopPending)
+                        : ((service.Status == ServiceControllerStatus.StartPending) || (service.Status == ServiceControllerStatus.ContinuePending));
+                    if ((underWay == false)) {
+                        Service.RequestChange(service, clusteredService, target, installContext);
+                        requested = true;
+                    }
+                    service.WaitForStatus(target, new TimeSpan(0, 0, 1, 0));
+                }
+                catch  {
+                    installContext.LogFormattedMessage(("Failed to " + verb + " the \'{0}\' service on try {1}, sleeping then retrying."), service.ServiceName, (retry + 1));
+                    Thread.Sleep(timeout);
+                }
+            }
+            return requested;
+        }
+        
+        /// <summary>Sends the command that moves a service towards the target status.</summary>
+        private static void RequestChange(ServiceController service, MSClusterLib.ClusResource clusteredService, ServiceControllerStatus target, InstallContext installContext) {
+            var stopping = (target == ServiceControllerStatus.Stopped);
+            if ((stopping && (clusteredService != null))) {
+                installContext.LogFormattedMessage("Taking the \'{0}\' clustered resource offline.", clusteredService.Name);
+                clusteredService.Offline(30);
+            }
+            else if (stopping) {
+                installContext.LogFormattedMessage("Stopping the \'{0}\' service.", service.ServiceName);
+                service.Stop();
+            }
+            else if ((clusteredService != null)) {
+                installContext.LogFormattedMessage("Bringing the \'{0}\' clustered resource online.", clusteredService.Name);
+                clusteredService.Online(30);
+            }
+            else if ((service.Status == ServiceControllerStatus.Paused)) {
+                installContext.LogFormattedMessage("Resuming the \'{0}\' service.", service.ServiceName);
+                service.Continue();
+            }
+            else {
+                installContext.LogFormattedMessage("Starting the \'{0}\' service.", service.ServiceName);
+                service.Start();
+            }
+        }
+        
+        /// <summary>Waits until a service leaves its pending status or the timeout elapses.</summary>
+        /// <returns>The last status read from the service.</returns>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service, TimeSpan timeout) {
+            var waited = Stopwatch.StartNew();
+            service.Refresh();
+            while (((service.Status != ServiceControllerStatus.Stopped)
+                        && (service.Status != ServiceControllerStatus.Paused)
+                        && (service.Status != ServiceControllerStatus.Running)
+                        && (waited.Elapsed < timeout))) {
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+            return service.Status;
         }
         
         /// <summary>
